The window caption is fitted to the form only at the moment SetCaption runs. If the form is widened or maximized afterwards, a shortened file path stays shortened. If it is narrowed, the text stays too long, and the padding from CenterCaption no longer matches the width.

The caption should follow the form: whenever its width changes, the title is shortened again from the full text, and a centred caption stays centred. Minimizing must not cut the text down, and text that other code has put in the caption must be left alone. Captions at an unchanged width should read as they do today.

SetCaption builds the whole title in newTitle, passes it through CompactName with a limit of three quarters of mainForm.Width, and assigns the result to mainForm.Text. The full title is a local variable, so once the method returns only the shortened text survives. Nothing in that step reacts to a later change of width. The fit is right at the moment of the call and can be wrong from the first drag of the window border.

CenterCaption has the same weakness. It measures whatever text is on the form, works out how many leading spaces fill the left side, and writes them in front. Those spaces are computed from one width. It also trims and pads the text as it finds it, so calling it again after a resize corrects the padding but cannot bring back path characters that an earlier shortening cut away.

The cause is therefore missing state more than bad arithmetic. To fit again I need the unshortened title, and I need to know whether the caption was centred. I keep both in the class: fullCaption holds the complete title from the last SetCaption call, and captionCentered records whether CenterCaption has been applied since. Each new SetCaption clears the centred flag, because today that method also writes unpadded text.

Some numbers show the gap. With the form 800 wide, SetCaption allows (int)(800 * 0.75), which is 600 pixels. If the user then widens the form to 1600, the text on screen is still the one cut for 600, although 1200 would be allowed. With the new code the change of width makes fitCaption run CompactName on fullCaption with 1200, so a path that needs 900 pixels appears whole again.

Centring behaves likewise. For a form 800 wide, text 200 wide and a space 4 wide, 300 pixels are left to fill and the loop yields 74 spaces. At a width of 1600 there are 700 to fill, which calls for 174, yet the present caption keeps its 74. After the change the padding is worked out again and comes to 174. The loop and its strict comparison stay as they are, so the count for any given width and text does not move.

I listen to the form's Resize event and not to ResizeEnd. ResizeEnd looks attractive because it fires once per drag, but it belongs to the interactive move-and-size loop and does not cover maximizing or restoring through the caption buttons, which is where the width jumps most. Resize covers all of these. The price is that it fires many times during a drag, so the handler must be cheap when there is nothing to do.

For that reason I remember the width used for the last fit and return at once when it has not changed, which takes care of purely vertical resizing. fitCaption also assigns mainForm.Text only when the computed caption differs from the current one, which avoids needless repainting of the title bar. Neither check alters the resulting text.

Minimizing needs its own rule. A minimized form reports a small width, and the taskbar shows the same text, so fitting at that point would cut the title exactly where the user reads it. The handler ignores the minimized state. If SetCaption runs while the form is minimized, it still fits to the reported width, as it does now, but the restore brings a different width and the title is then fitted properly. CenterCaption on a tracked caption in that state is repaired in the same way, because it goes through the same routine and records the same width.

The other risk is overwriting text that does not come from this class. GuiState receives the main form from its creator, and the form can set its own Text whenever it likes. I keep the text last shown and refit only while the form still carries exactly that. If it differs, the handler does nothing. CenterCaption on such foreign text still pads it once, as today, and does not start tracking it.

When the caption is ours, CenterCaption sets the flag and goes through fitCaption, so it starts from the full title and not from the shortened one. At an unchanged width this gives the same text as before, since the same shortening is applied to the same title and then padded. It also makes handler order harmless. If the form calls CenterCaption from a resize handler of its own, which still has to be checked, both routes end in the same caption whichever runs first.

The subscription belongs in SetCaption, on the first call, which I recognise by fullCaption still being null. Before that there is no title to keep fitted, so there is no reason to watch the form. newTitle always ends with a product name, so fullCaption is never null afterwards and the handler is attached only once. The event refers from the form to this object, which the main form holds as a field anyway, so no lifetime is extended in a way that matters.

Running this code during a drag makes two small resource habits more expensive. CenterCaption creates a Graphics and never disposes it, and CompactName reads SystemFonts.CaptionFont, which hands out a new Font on each read. Occasional calls hide that, but dozens per second would pile up GDI handles until the finalizer catches up. Both go into using blocks. I leave the choice of fonts alone: centring measures with the form's font and shortening with the caption font, and changing that would shift captions nobody asked to shift.

The ownership check depends on comparing strings, so CompactName needs a clean result. ModifyString writes into the copied string without changing its length, which means a shortened text can end at a null character with leftovers behind it. A window title stops at that character, whereas a string held before the handle exists may not, and the two would then compare as different. I cut the result at the first null character. The visible text is the same, and the copy still protects fullCaption from being modified.

A test should use a real form and a long path. It should pin down that widening restores characters, that narrowing and then returning to the first width gives the first caption again, and that a centred caption keeps the padding CenterCaption would give at the new width. It should also check that minimizing leaves Text untouched, that text assigned directly to the form survives a resize, and that SetCaption after CenterCaption yields an unpadded caption. Exact ellipsis positions depend on installed fonts, so comparisons between widths are safer than fixed strings.

@@ -3,7 +3,8 @@
  * control name, and switches them on or off by a short name to which it adds the prefix "tab",
  * "menu", "btn" or "pnl". Tab visibility is only recorded in each page's Tag as a bool, and
  * rebuildTab later re-adds just the pages flagged true. It also builds the window caption from the
- * open document's file name, shortened to fit the form.
+ * open document's file name, shortened to fit the form, and fits it again whenever the form's width
+ * changes, as long as no other code has replaced the text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 		private Dictionary<string,ToolStripItem> mainToolBtns;
 		private Dictionary<string,ToolStripItem> mainStatusPanels;
 		/// <summary>
+		/// The whole title from the last SetCaption call, before any shortening; null until the
+		/// first call. Every fit starts from here, because characters cut from the shown text
+		/// cannot be recovered from it.
+		/// </summary>
+		private string fullCaption = null;
+		/// <summary>
+		/// The form's text as the last fit left it. If the form shows anything else, other code has
+		/// set the caption and it is no longer kept up to date.
+		/// </summary>
+		private string shownCaption = null;
+		/// <summary>
+		/// Form width used for the last fit, so that a change of height alone costs nothing.
+		/// </summary>
+		private int fittedWidth = 0;
+		/// <summary>
+		/// True once CenterCaption has been applied to the current title; SetCaption clears it.
+		/// </summary>
+		private bool captionCentered = false;
+		/// <summary>
 		/// Reads the pages currently on the control, so it should run while all pages are still
 		/// attached; after a rebuild, hidden pages are no longer on the control and would drop out
 		/// of the list.
@@ -74,7 +94,9 @@
 		/// <summary>
 		/// Only the first true flag in the order model, macro, object is used, and a null or empty
 		/// file gives a placeholder. E.g. hasModel with "a.mdl" gives "a.mdl - Macro Editor &amp;
-		/// Simulator"; with no flags set, only the product name remains.
+		/// Simulator"; with no flags set, only the product name remains. The title is fitted again
+		/// when the form's width changes. It starts out without padding, so CenterCaption has to
+		/// follow each call where centring is wanted.
 		/// </summary>
 		public void SetCaption(string modelFile, bool hasModel, string macroFile, bool hasMacro, string objectFile, bool hasObject, bool isMwPharm = false)
 		{
@@ -112,25 +134,31 @@
 			else{
 				newTitle = newTitle + "Macro Editor & Simulator";
 			}
-			// Shortened to three quarters of the form width in the caption font, with an ellipsis
-			// in the middle of the path.
-			mainForm.Text = CompactName(newTitle, (int)(mainForm.Width * 0.75));
+			// There is nothing to keep fitted before the first title, so the form is watched only
+			// from here on.
+			if (fullCaption == null){
+				mainForm.Resize += onFormResize;
+			}
+			fullCaption = newTitle;
+			captionCentered = false;
+			fitCaption();
 		}
 		/// <summary>
 		/// Pads the caption with leading spaces. E.g. a form 800 wide, text 200 wide and a space 4
-		/// wide give capWidth 300, so 74 spaces are added. Trimming first keeps repeated calls from
-		/// piling up padding.
+		/// wide leave 300 to fill, so 74 spaces are added. A title from SetCaption stays centred
+		/// when the form's width changes; text set by other code is padded just this once.
 		/// </summary>
 		public void CenterCaption()
 		{
-			Graphics g = mainForm.CreateGraphics();
-			double capWidth = mainForm.Width / 2 - g.MeasureString(mainForm.Text.Trim(), mainForm.Font).Width / 2;
-			double spWidth = g.MeasureString(" ", mainForm.Font).Width;
-			string cap = "";
-			for (double i = 0; i+spWidth < capWidth; i += spWidth){
-				cap += " ";
-			}
-			mainForm.Text = cap + mainForm.Text.Trim();
+			if (ownsCaption()){
+				// Starts again from the whole title, so that text shortened for an earlier width
+				// is not padded as it stands.
+				captionCentered = true;
+				fitCaption();
+			}
+			else{
+				mainForm.Text = padCaption(mainForm.Text);
+			}
 		}
 		/// <summary>
 		/// Flattens a menu tree recursively and skips separators; Dictionary.Add throws if two
@@ -187,9 +215,65 @@
 			}
 			ribbonTabs.Visible = true;
 		}
+		private void onFormResize(object sender, EventArgs e)
+		{
+			// A minimized form reports a small width, and the taskbar shows the same text, so the
+			// caption is left as it was until the form is restored.
+			if (mainForm.WindowState == FormWindowState.Minimized){
+				return;
+			}
+			if (mainForm.Width != fittedWidth && ownsCaption()){
+				fitCaption();
+			}
+		}
+		/// <summary>
+		/// False before the first SetCaption, and after other code has changed the form's text.
+		/// </summary>
+		private bool ownsCaption()
+		{
+			return fullCaption != null && mainForm.Text == shownCaption;
+		}
+		/// <summary>
+		/// Writes the title for the current form width, with padding if it is centred.
+		/// </summary>
+		private void fitCaption()
+		{
+			fittedWidth = mainForm.Width;
+			// Shortened to three quarters of the form width in the caption font, with an ellipsis
+			// in the middle of the path.
+			string caption = CompactName(fullCaption, (int)(fittedWidth * 0.75));
+			if (captionCentered){
+				caption = padCaption(caption);
+			}
+			// Resize fires many times during a drag; an unchanged text is not written again.
+			if (mainForm.Text != caption){
+				mainForm.Text = caption;
+			}
+			shownCaption = mainForm.Text;
+		}
+		/// <summary>
+		/// Returns the text with the leading spaces that centre it on the form. Trimming first
+		/// keeps repeated calls from piling up padding.
+		/// </summary>
+		private string padCaption(string text)
+		{
+			string trimmed = text.Trim();
+			string cap = "";
+			using (Graphics g = mainForm.CreateGraphics()){
+				double capWidth = mainForm.Width / 2 - g.MeasureString(trimmed, mainForm.Font).Width / 2;
+				double spWidth = g.MeasureString(" ", mainForm.Font).Width;
+				for (double i = 0; i+spWidth < capWidth; i += spWidth){
+					cap += " ";
+				}
+			}
+			return cap + trimmed;
+		}
 		private string CompactName(string text, int maxWidth)
 		{
-			return CompactName(text, maxWidth, SystemFonts.CaptionFont, TextFormatFlags.PathEllipsis);
+			// SystemFonts hands out a new Font on each read, so it is disposed here.
+			using (Font captionFont = SystemFonts.CaptionFont){
+				return CompactName(text, maxWidth, captionFont, TextFormatFlags.PathEllipsis);
+			}
 		}
 		private string CompactName(string text, int maxWidth, Font font, TextFormatFlags flags)
 		{
@@ -200,6 +284,12 @@
 				name, font, // text and font
 				new Size(maxWidth, 0), //width constraint
 				flags | TextFormatFlags.ModifyString); // ModifyString modifies text by removing chars
+			// The string keeps its length, so a shortened text can end at a null character with
+			// leftovers behind it.
+			int end = name.IndexOf('\0');
+			if (end >= 0){
+				name = name.Substring(0, end);
+			}
 			return name;
 		}
 		/// <summary>
